The test host can only press in one place. Click and Hold keep the press still, and there is no way to drag a finger or the mouse across the screen. That leaves swipes and drags in the game untestable.

On touch platforms it is also wrong at a lower level. A touch that is still held reports itself as stationary even when the frame moves it to another pixel, so the game never sees a moving touch.

Wanted: a way to press, move the press evenly along one or more points over a given time, and release at the end. Touches should report movement correctly on every frame. Click, Hold, Wait and Escape must behave exactly as they do now.

Frame is the only place where input state is built. On desktop it calls Input.SetMouse with the given point while held, or with the remembered point when released, so the mouse already follows a held press wherever it goes. On iPhone and Android a held frame builds a single Touch. Its phase is Began when the previous frame was not pressed, and Stationary otherwise. Frame never compares the new point with the last one, so a held touch that jumps across the screen still reports Stationary. Nothing calls Frame that way today, because Hold repeats the same point, but any drag would expose the problem immediately.

The first fix is in that phase choice. A held touch should be Began on its first frame. After that it should be Moved when its point differs from this.at, the point remembered from the previous held frame, and Stationary only when the point is the same. Frame still sets this.at after building the touches, so comparing against this.at while choosing the phase compares against the previous frame, which is what Unity means by Moved.

I will put that decision in a small static helper, Phase, beside Call, rather than nest two conditionals inside the one-line touch construction. For the comparison I use the x and y components directly. That way I do not depend on which equality operators the engine's Vector2 offers.

The missing capability is a drag. The natural shape follows Hold: press at a start point, spend some seconds moving, release at the end. I will add Drag(x0, y0, x1, y1, seconds) to match how Click and Hold take plain coordinates. Behind it sits a more general Drag(seconds, params Vector2[] path) that walks a polyline. Swipes that turn a corner, or a finger tracing a shape, are then one call instead of a sequence of calls that would each press and release again.

The seconds are shared among the legs in proportion to their length, so the press travels at an even speed along the whole path. If every leg has zero length, the seconds are split equally so the division never sees a zero. Each leg gets Math.Max(1, Frames(share)) frames, mirroring Hold's rule that even a zero duration costs one frame. Each step places the press at a fraction j / steps of the way along the leg, so the last step of every leg lands exactly on its end point. After the first frame pressed at path[0], the remaining held frames therefore report Moved, except along a leg of zero length, whose frames report Stationary.

I considered building Hold out of Drag with equal end points. However, Drag spends one frame pressing at the start before it moves, so Hold would gain a frame and change its timing. RuleTests steps a single frame at a time, and tests that wait fixed times after a Hold would shift. Hold and Click stay as they are.

For the interpolation I add two small static helpers, Distance and Between. They work on the x and y components and use System.Math.Sqrt. They sit next to Frames, which is the other static timing helper.

The release needs no special handling. Frame with held false already sends Ended at this.at on touch, and the mouse up at this.at on desktop, and this.at is the path's last point by then. I pass the last point to that final Frame anyway, for readability. An empty path does nothing. A single point is a press followed by a release, the same as a one-frame Hold there.

Take an Android host and Drag(100, 300, 400, 300, 0.5f). Frames(0.5f) is 30, so there is one Began frame at (100, 300), then 30 held frames at x = 110, 120 and so on up to 400. Each of these now reports Moved, followed by an Ended touch at (400, 300), 32 frames in all. Under the present lines, feeding those same points to Frame would report Stationary on all 30 moving frames. A game checking for Moved would see no drag at all.

A path of (0,0), (300,0), (300,100) over 0.4 seconds has a total length of 400. That gives the first leg 0.3 s, which is 18 frames, and the second 0.1 s, which is 6 frames.

Hold(568, 300, 1f) keeps its current behaviour: Began, then Stationary for the rest of its 60 held frames, then Ended. This is because the point never changes and Phase yields Stationary exactly when it did before.

A test should pin down the phase sequence on a touch platform for a straight drag: Began once, Moved for every later held frame, Ended at the last point. It should also check that a Hold still yields only Stationary after Began, and that the desktop mouse ends at the final point after a Drag. The comment above Frame must also say that a held press moving to a new point counts as a move.

@@ -28,12 +28,21 @@
 		Call(this.game, "Start");
 	}
 
+	// a held touch begins on its first frame, then moves on every frame its point differs from the last one
+	static TouchPhase Phase(bool pressed, Vector2 from, Vector2 to)
+	{
+		if (!pressed)
+			return TouchPhase.Began;
+		return from.x != to.x || from.y != to.y ? TouchPhase.Moved : TouchPhase.Stationary;
+	}
+
 	static void Call(MonoBehaviour behaviour, string message)
 	{
 		behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(behaviour, null);
 	}
 
-	// one frame in which the press at the given window pixel is held or not, and the given keys go down
+	// one frame in which the press at the given window pixel is held or not, and the given keys go down;
+	// a press held at another pixel than on the frame before has moved there
 	public void Frame(Vector2 point, bool held, params KeyCode[] keys)
 	{
 		if (Application.hasQuit)
@@ -43,7 +52,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			if (held)
-				Input.touches = new Touch[] { new Touch(this.pressed ? TouchPhase.Stationary : TouchPhase.Began, point) };
+				Input.touches = new Touch[] { new Touch(Phase(this.pressed, this.at, point), point) };
 			else
 				Input.touches = this.pressed ? new Touch[] { new Touch(TouchPhase.Ended, this.at) } : new Touch[0];
 		}
@@ -67,6 +76,17 @@
 		return Mathf.RoundToInt(seconds / FrameTime);
 	}
 
+	static float Distance(Vector2 a, Vector2 b)
+	{
+		float dx = b.x - a.x, dy = b.y - a.y;
+		return (float)System.Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	static Vector2 Between(Vector2 a, Vector2 b, float t)
+	{
+		return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+	}
+
 	public void Wait(float seconds)
 	{
 		for (int i = 0; i < Frames(seconds); i++)
@@ -87,6 +107,33 @@
 		this.Frame(point, false);
 	}
 
+	// press at (x0, y0), move the press evenly to (x1, y1) over the given seconds and release there
+	public void Drag(float x0, float y0, float x1, float y1, float seconds)
+	{
+		this.Drag(seconds, new Vector2(x0, y0), new Vector2(x1, y1));
+	}
+
+	// press at the first point, move the press through the others in turn, spending the given seconds
+	// on the whole path in proportion to each leg's length, and release at the last point
+	public void Drag(float seconds, params Vector2[] path)
+	{
+		if (path.Length == 0)
+			return;
+		float length = 0f;
+		for (int i = 1; i < path.Length; i++)
+			length += Distance(path[i - 1], path[i]);
+		this.Frame(path[0], true);
+		for (int i = 1; i < path.Length; i++)
+		{
+			float leg = Distance(path[i - 1], path[i]);
+			float share = length > 0f ? seconds * leg / length : seconds / (path.Length - 1);
+			int steps = System.Math.Max(1, Frames(share));
+			for (int j = 1; j <= steps; j++)
+				this.Frame(Between(path[i - 1], path[i], (float)j / steps), true);
+		}
+		this.Frame(path[path.Length - 1], false);
+	}
+
 	public void Escape()
 	{
 		this.Frame(this.at, false, KeyCode.Escape);
